The Simon tutorial lets players skip only while the first three sheets are up. After that, anyone who wants out has to tap through every remaining sheet. We want a per-scene option to keep skipping available for the whole tutorial, while the current behaviour stays the default.

Today the step 4 branch of TutorialSheetAnim always destroys "S_Tut_skip(Clone)" together with sheet 3. Its own comment says skipping is therefore limited to sheets 1 to 3. SkipTut relies on that. Its loop comment says S_Tut_701 and S_Tut_end cannot exist yet because the skip sheet is gone from step 4 on, so its killList only holds the hand and the skip sheet. The limit is fixed in code, so a scene cannot offer skipping later in the tutorial.

I'll add a public bool, keepSkipSheet, defaulting to false, and make the step 4 destroy of the skip sheet depend on it. This follows the controller's existing pattern: behaviour is wired through public inspector fields, and the scene setup assigns them. The scene setup never assigns this field, so it keeps today's behaviour. I prefer a flag to simply re-instantiating tutskip on later sheets. That would mean more clones found by name and more chances for duplicates.

Keeping the sheet alive breaks two assumptions. First, SkipTut can now run while sheet 701 or the end sheet is up. So both names go into killList, and I rewrite the loop comment that claimed they cannot exist. TutKillObj already tolerates null lookups, so listing them is harmless when they are absent. Second, EndTut only destroys sheet 11 and the end sheet. With the flag on, the skip sheet would outlive the tutorial, so EndTut also clears it through TutKillObj. That call does nothing when the flag is off. SkipTut's StopAllCoroutines still covers a pending delayed spawn. Something I still need to check in the scene is the draw order: later sheets are instantiated after the skip sheet and may cover it.

With the flag off, tapping sheet 3 sends step 4 with false, which destroys S_Tut_3 and the skip sheet, exactly as now. With the flag on, the same tap destroys only S_Tut_3. A later skip tap on sheet 8 then removes S_Tut_8 in the loop and the skip sheet and hand through killList. On sheet 11 it also removes S_Tut_end. A test should pin down both defaults: the skip sheet is gone after step 4 when the flag is off, and nothing is left over after SkipTut or EndTut when it is on.

@@ -27,6 +27,11 @@
     public GameObject tutend;
     public GameObject tutskip;
 
+    /// <summary>
+    /// When true, the skip sheet stays up for the whole tutorial instead of being removed at step 4.
+    /// </summary>
+    public bool keepSkipSheet;
+
     public AudioClip aud_menuSelect;
 
     public Simon_gameControl obj_SGC;
@@ -75,9 +80,11 @@
         } else if (step == 4) {
             if (!instnext) {
                 Destroy(GameObject.Find("S_Tut_3(Clone)"));
-                // Removing the skip sheet here means skipping is only offered while sheets 1 to 3
-                // are up.
-                Destroy(GameObject.Find("S_Tut_skip(Clone)"));
+                // Unless keepSkipSheet is set, removing the skip sheet here means skipping is only
+                // offered while sheets 1 to 3 are up.
+                if (!keepSkipSheet) {
+                    Destroy(GameObject.Find("S_Tut_skip(Clone)"));
+                }
                 audio.PlayOneShot(aud_menuSelect);
                 StartCoroutine(TutSheetInstDelay(step));
             } else if (instnext) {
@@ -192,6 +199,8 @@
 
         Destroy(GameObject.Find("S_Tut_11(Clone)"));
         Destroy(GameObject.Find("S_Tut_end(Clone)"));
+        // The skip sheet is still up here only when keepSkipSheet is set.
+        TutKillObj(GameObject.Find("S_Tut_skip(Clone)"));
     }
 
     public void SkipTut() {
@@ -211,9 +220,12 @@
         var killList = new System.Collections.Generic.List<string>();
         killList.Add("hand(Clone)");
         killList.Add("S_Tut_skip(Clone)");
-
-        // Covers S_Tut_1 to S_Tut_13; S_Tut_701 and S_Tut_end cannot exist yet, because the skip
-        // sheet is gone from step 4 on.
+        // With keepSkipSheet set, skipping can happen while sheet 701 or the end sheet is up.
+        killList.Add("S_Tut_701(Clone)");
+        killList.Add("S_Tut_end(Clone)");
+
+        // Covers S_Tut_1 to S_Tut_13; S_Tut_701 and S_Tut_end are cleared through killList, since
+        // they can exist when keepSkipSheet is set.
         for (int i = 1; i < 14; i++) {
             var targetString = "S_Tut_" + i.ToString() + "(Clone)";
             GameObject targetObj = GameObject.Find(targetString);
